The control only exposes its spinners one property at a time, so filling or reading a full set of ten weights or ten values takes ten separate calls. Worse, if one value in the middle is out of range, the earlier spinners have already changed and the control is left half-updated. Callers should be able to read and write each group of ten as an array (RZR_VES and RZR_OTS), with a bad set rejected before anything changes.

Today every property maps one spinner to one typed value. RZR_VES1 to RZR_VES10 cast numericUpDownV1..V10's Value to int, and RZR_OTS1 to RZR_OTS10 cast numericUpDownO1..O10's Value to double. Each setter assigns the spinner directly. Per the doc comments, that throws ArgumentOutOfRangeException outside the spinner's range, or OverflowException when a NaN double is cast to decimal. A caller that keeps weights or values as a list has to spell out all ten properties. If the sixth assignment throws, spinners one to five already hold the new numbers. Nothing in the control restores them.

I want one array property per group. Its getter returns all ten in spinner order. Its setter checks the whole array first and only then assigns. Checking first is what makes it worth more than a loop over the existing properties. The check compares each value with that spinner's own Minimum and Maximum. So V1 and V2, whose minimum is 1, are still treated differently from V3..V10, and no range is copied out of InitializeComponent. The int or double to decimal conversion also happens before any assignment, so a NaN in a double array fails with OverflowException and nothing changes.

The two groups share the check-then-assign logic, so I put it in one private static helper that takes the spinners and a decimal array. Two small private methods return the V and O spinners in order. They build the array on each call instead of caching it in a field. That keeps the constructor comment true, since the spinner fields are only touched when a property is used, and the cost of a ten-element array is nothing here. Array.ConvertAll handles both conversions, which needs using System. The header comment says each property reads or writes one spinner, so it has to be corrected to describe the two group properties.

Edge cases. An array whose length is not ten gets an ArgumentException naming the expected and actual counts. A null array gets the ArgumentNullException that Array.ConvertAll throws. The int getter truncates toward zero exactly like RZR_VES1, because it uses the same cast. The existing single properties and their exceptions stay as they are.

Two examples. Setting RZR_VES to { 0, 5, 5, 5, 5, 5, 5, 5, 5, 5 } fails on element 0, because V1's minimum is 1. Today, doing the same through the ten single setters fails on the first assignment too, but RZR_OTS = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 150000 } is different. With the single setters, O1..O9 are already changed when O10 throws. With the array setter, the out-of-range check rejects element 9 and all ten O spinners keep their previous values. Reading RZR_OTS on a fresh control gives ten 1.0 values, because the O spinners start at 1.

A test should cover three things. It should do a round trip of a valid ten-element array for each group. It should check that a wrong length throws ArgumentException. And it should check that an out-of-range or NaN element throws while every spinner, including those before it, keeps its old Value.

@@ -1,8 +1,10 @@
 /*
  * Exposes the control's twenty spinners as typed properties: ten integer weights and ten double
- * values. Each property reads or writes one spinner's Value directly and stores nothing itself.
+ * values. Each single property reads or writes one spinner's Value directly and stores nothing
+ * itself; RZR_VES and RZR_OTS read or write a whole group of ten at once as an array.
  * The ranges set in InitializeComponent govern the setters, which throw for values outside them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace EvnoLix
@@ -33,6 +35,16 @@
         public int RZR_VES10 { get { return (int)numericUpDownV10.Value; } set { numericUpDownV10.Value = (decimal)value; } }
 
         /// <summary>
+        /// All ten weights, V1 to V10. The setter needs exactly ten values and checks each against
+        /// its spinner's range before changing any spinner, so a bad array leaves the control as it was.
+        /// </summary>
+        public int[] RZR_VES
+        {
+            get { return Array.ConvertAll(VesSpinners(), s => (int)s.Value); }
+            set { SetAll(VesSpinners(), Array.ConvertAll(value, v => (decimal)v)); }
+        }
+
+        /// <summary>
         /// The O spinners accept -100000 to 100000 and start at 1. Setting 150000 throws
         /// ArgumentOutOfRangeException, and NaN fails earlier, in the decimal cast, with
         /// OverflowException.
@@ -47,5 +59,29 @@
         public double RZR_OTS8 { get { return (double)numericUpDownO8.Value; } set { numericUpDownO8.Value = (decimal)value; } }
         public double RZR_OTS9 { get { return (double)numericUpDownO9.Value; } set { numericUpDownO9.Value = (decimal)value; } }
         public double RZR_OTS10 { get { return (double)numericUpDownO10.Value; } set { numericUpDownO10.Value = (decimal)value; } }
+
+        /// <summary>
+        /// All ten values, O1 to O10, checked like RZR_VES. NaN still fails with OverflowException,
+        /// but only after conversion of the whole array and before any spinner changes.
+        /// </summary>
+        public double[] RZR_OTS
+        {
+            get { return Array.ConvertAll(OtsSpinners(), s => (double)s.Value); }
+            set { SetAll(OtsSpinners(), Array.ConvertAll(value, v => (decimal)v)); }
+        }
+
+        private NumericUpDown[] VesSpinners() { return new[] { numericUpDownV1, numericUpDownV2, numericUpDownV3, numericUpDownV4, numericUpDownV5, numericUpDownV6, numericUpDownV7, numericUpDownV8, numericUpDownV9, numericUpDownV10 }; }
+        private NumericUpDown[] OtsSpinners() { return new[] { numericUpDownO1, numericUpDownO2, numericUpDownO3, numericUpDownO4, numericUpDownO5, numericUpDownO6, numericUpDownO7, numericUpDownO8, numericUpDownO9, numericUpDownO10 }; }
+
+        private static void SetAll(NumericUpDown[] spinners, decimal[] values)
+        {
+            if (values.Length != spinners.Length)
+                throw new ArgumentException("Expected " + spinners.Length + " values, got " + values.Length + ".", "value");
+            for (int i = 0; i < spinners.Length; i++)
+                if (values[i] < spinners[i].Minimum || values[i] > spinners[i].Maximum)
+                    throw new ArgumentOutOfRangeException("value", values[i], "Element " + i + " is outside " + spinners[i].Minimum + " to " + spinners[i].Maximum + ".");
+            for (int i = 0; i < spinners.Length; i++)
+                spinners[i].Value = values[i];
+        }
     }
 }
